The daily mission draw only compares month and day, so a player who opens the game on the same calendar date in a later year (for example 7 March one year and 7 March the next) gets last year's missions and saved state back instead of a fresh draw. The check should require the same year too, and existing saves must keep loading without losing today's progress.

The constructor builds `today` from `d.Month` and `d.Day` only, so 7 March always becomes "0307". It then tests `PlayerPrefs.GetString("MissionDate") == today` to choose between restoring the stored lists and drawing new ones from `DBMgr`. Nothing in that test involves the year. A player who last played on 7 March and comes back on 7 March a year later passes it. They get the old `ScoreMissionList`, `ActionMissionList` and `ItemMissionList` strings and the old `MissionState`. If they had finished everything, they get empty lists and no new missions for the whole day. A 29 February save does the same four years on. Any run of days that does not include the stored date is fine, because the month-day string changes.

The obvious fix is to put the year into the `MissionDate` string. I do not want to do that. Every existing save holds a four-digit "MMdd" value. The first launch after the update would no longer match it, so a player in the middle of the day would lose their current missions and progress. I will leave `MissionDate` exactly as it is and store the year under a separate key, `MissionYear`. A day counts as the same day only when both the month-day string and the stored year match. `PlayerPrefs.GetInt` with a default lets a legacy save that has no year key fall back to the current year. So the first launch after the update keeps today's progress, as it does now. Right after the comparison the year is written unconditionally. That covers the restore branch and the fresh-draw branch with one line, and from then on every save carries its year.

Examples: stored "0307" with MissionYear 2023, opened on 7 March 2024. Today the missions are restored. After the fix, `sameDay` is false and a new set is drawn. Stored "0307" with no MissionYear, opened on 7 March: before and after the fix it restores, and after the fix the year is also saved. Stored "0306", opened on 7 March: a fresh draw either way.

`ResetMission` claims to delete every mission key, so it also has to delete `MissionYear`. Its job is to force a fresh draw. That already works through the missing `MissionDate`, but the comment would otherwise be false, and a stale year should not be left behind. The month-day comment next to `today` also needs a note that the year is now kept separately. Nothing else changes: the lists, `MissionState`, the clearing of `missionFlags` after loading, and the `CompletedCt` calculation all stay as they are.

A test should seed PlayerPrefs with today's "MMdd", some list strings and a `MissionYear` of last year. It should then assert that a new `MissionMgr` draws fresh missions (`CompletedCt` is 0 and `nowMission` is not the seeded ones). The same seed without the year key should restore the seeded lists.

@@ -72,14 +72,21 @@
 		
 		UnityEngine.Random.seed = DateTime.Now.GetHashCode();
 		DateTime d = DateTime.Now;
-		// Month and day only, e.g. March 7 becomes "0307".
+		// Month and day only, e.g. March 7 becomes "0307". The year is kept under its own key,
+		// MissionYear, so the same date in a later year is not taken for today.
 		string today = string.Format("{0:00}{1:00}", d.Month, d.Day);
 		
 		if (!PlayerPrefs.HasKey("MissionDate"))
 			PlayerPrefs.SetString("MissionDate", string.Empty);
 		
+		// A save from before MissionYear existed has no year; its month-day match is trusted
+		// this once, and the year is stored from now on for both branches.
+		bool sameDay = PlayerPrefs.GetString("MissionDate") == today
+			&& PlayerPrefs.GetInt("MissionYear", d.Year) == d.Year;
+		PlayerPrefs.SetInt("MissionYear", d.Year);
+		
 		// Get rnd missions
-		if (PlayerPrefs.GetString("MissionDate") == today)
+		if (sameDay)
 		{			
 			// Same day: rebuild each type's list from its comma string, e.g. "12,7" gives [12, 7].
 			// An empty string leaves the list empty.
@@ -223,6 +230,7 @@
 	public void ResetMission()
 	{
 		PlayerPrefs.DeleteKey("MissionDate");
+		PlayerPrefs.DeleteKey("MissionYear");
 		PlayerPrefs.DeleteKey("ScoreMissionList");
 		PlayerPrefs.DeleteKey("ActionMissionList");
 		PlayerPrefs.DeleteKey("ItemMissionList");
